When a test expects a message box button the box does not have, such as "Yes" on a box that only offers OK, the box is never answered and the test run hangs. Such a box should be closed instead, and the test should fail with the box's caption, text and the missing answer.

Rig.Answer starts a WinForms timer that runs inside the modal loop of whatever message box the action opens. On each tick it looks for a form with a msgbox_text field and a button whose text equals the next expected answer. It clicks only when both exist. If the box has no button with that text, the condition fails on every tick and the form is left alone. Because the box is modal, action() never returns and the test just stalls, with nothing saying which box or which answer was wrong. This is an easy mistake to make when a test for options.Restore passes a list of answers and the device version shows a different set of buttons.

The rig already sees that a box has no matching button; it simply does nothing with that fact. So the same tick should handle the mismatch. It records the box the same way answered boxes are recorded, adds the answer it was looking for, and closes the form so the modal loop ends. After action() returns, Answer throws an InvalidOperationException that lists every such box. I prefer this to an overall timeout. A timeout would wait and then still not say which box was at fault. Closing at the first tick tells the test exactly what happened. The answered set still guards the form, so a box that takes a few ticks to close is recorded only once.

Some edge cases follow. An unanswerable box does not advance boxes.Count, so the next box is offered the same answer, which matches how answers are consumed today. Closing the form probably gives the caller a Cancel result, and the action then runs on. That does not matter, because Answer throws before returning anything. The throw comes after the using block, so the timer is already disposed. Callers whose answers all match get the same list back as before, and nothing else about the boxes list changes. The doc comment has to mention the new failure.

For example, Answer(action, "Yes") on a box captioned "Restore" that has only OK and Cancel currently never returns. With the change, the box closes on the first tick after it appears, and Answer throws "Message boxes without the answer: Restore <text> (no "Yes" button)". Answer(so.Test) on a box with OK still returns one string, the caption and text of that box.

@@ -67,10 +67,12 @@
     /// <summary>
     /// Runs the action and answers each message box it opens with the next button text of
     /// answers ("OK" once they run out); returns each box's caption and text.
+    /// A box without a button for its answer is closed, and Answer then throws.
     /// </summary>
     public static List<string> Answer(Action action, params string[] answers)
     {
         List<string> boxes = new List<string>();
+        List<string> unanswerable = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
         using (Timer timer = new Timer { Interval = 50 })
         {
@@ -86,11 +88,20 @@
                         boxes.Add(form.Text + " " + text.GetValue(form));
                         button.PerformClick();
                     }
+                    else if (text != null && button == null && answered.Add(form))
+                    {
+                        unanswerable.Add(form.Text + " " + text.GetValue(form) + " (no \"" + answer + "\" button)");
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             action();
         }
+        if (unanswerable.Count > 0)
+        {
+            throw new InvalidOperationException("Message boxes without the answer: " + string.Join("; ", unanswerable));
+        }
         return boxes;
     }
 }
